The SDK demo screen test only checks the happy path: one full press-and-release on the "PauseView" button produces the "OnContinue: code=0" answer. Nothing checks that a half-finished gesture does not reach the SDK. A press that is never released, or a release that lands somewhere else, should not pause anything. As things stand, a screen that acted on the press alone would still pass. I want the demo tests to cover those cases too. The button position and the click gesture should be written once, not copied into every test that presses a demo button.

The existing demo test builds a scene with one object named "RObj" that carries `DEMO` and `SdkU3dCallbackMessage`. It runs two frames and checks that the init answer "OnFinishInit: code=0" is among `GUI.StandInLabels`. Then it works out a point inside the fifth button of the column, index 4, "PauseView". It presses on one frame, releases on the next, runs two more frames and expects "OnContinue: code=0". That proves a complete click reaches the SDK. It does not prove that only a complete click does.

The gap matters because the test's own comment says the press and the release go on separate frames "so that the GUI sees a complete click". That is the behaviour of an immediate-mode button. It becomes active on mouse-down and reports a click only on mouse-up over itself. If the demo screen acted on mouse-down, or ignored where the release happened, the current test would pass all the same. It also never looks at the labels before the click, so "OnContinue" might already be there. In that case the final `Assert.Contains` proves nothing about the button.

I want two sharper checks. First, the existing test should assert that no label contains "OnContinue" right after init, before any input, so the later `Contains` really means the click caused it. Second, a new test should press on "PauseView" and run frames without releasing, and still see no "OnContinue". It should then release far from the button and still see none. Finally a proper click on the same button must produce "OnContinue: code=0". That last step keeps the test honest. It shows the two negative steps did not leave the screen in a state where no click could ever work, so the earlier `DoesNotContain` checks are not passing by accident.

To do that without copying the layout arithmetic, I will pull the position out into a method that takes the button index. The formula stays exactly as written. `gap` is `Screen.width / 100` in integer division, `height` is `Screen.width / 3.5f / 3`, and the point is `(gap + 5, Screen.height - (gap + index * (gap + height) + 5), 0)`. With index 4 this is the same expression the test uses today, so the existing case keeps pressing exactly where it pressed before. Take a 1000 by 600 screen as an example. Today the point is x = 15 and y = 600 − (10 + 4 × (10 + 95.24) + 5) ≈ 164.05. The helper called with 4 gives the same 15 and 164.05. The press-release pair moves into a second helper that keeps the same frame pattern: press, one frame, release, two frames. The scene setup for "RObj" moves into a third helper so both demo tests build the same object in the same way.

I considered hard-coding a second point inside the new test. I decided against it: if `DEMO` ever changes its layout, two copies of the arithmetic would drift apart. A parameterised helper also makes it cheap to cover other buttons later. I do not add assertions for other buttons now, because the only button answer this file pins down is the one for "PauseView". Guessing other callback texts would be inventing behaviour.

For the release that should abandon the click, I pick a point near the opposite corner of the screen, `(Screen.width - 5, 5, 0)`. In the coordinates the test already uses, y counts from the bottom, so this is the bottom-right corner. The buttons run down a column from the top left, so a point 5 pixels from the right edge and 5 from the bottom is well clear of button 4. On the 1000 by 600 example that is (995, 5), against a button that starts at x = 10. After the unreleased press I run two frames, not one, so a screen that acted on a held button over several frames would be caught too.

The helpers call `Engine.Mouse`, `Engine.Build` and `Frames` just as the tests do now. `Frames` is inherited from `World`, so I make the helpers instance methods rather than static ones. That keeps them in the same position as the test methods, whatever `Engine` turns out to be on the base class. `Screen` is Unity's static class and is already used here, so no new import is needed.

The login test is not touched. The class summary still holds: each test builds its scene inside `Engine.Build`, now sometimes through the helper, and then runs frames. The comment about why the press and release fall on separate frames moves with the gesture into the click helper, so it stays next to the code it explains. The "column from the top left" remark moves onto the position helper.

After this, the existing demo test still checks the init answer and the pause answer as before. It now also requires that "OnContinue" is absent until the button is clicked. The new test pins down three states in order: nothing after a held press, nothing after a release elsewhere, and "OnContinue: code=0" after a real click on button 4. No existing assertion is dropped or loosened.

@@ -63,24 +63,64 @@
     [Fact]
     public void DemoButtonsReachTheSdkAndShowItsAnswers()
     {
+        BuildDemo();
+        Frames(2);
+        Assert.Contains(GUI.StandInLabels, label => label.Contains("OnFinishInit: code=0"));
+        // Nothing has been clicked yet, so no pause answer may be showing.
+        Assert.DoesNotContain(GUI.StandInLabels, label => label.Contains("OnContinue"));
+
+        // Button 4 is "PauseView".
+        Click(DemoButtonPoint(4));
+        Assert.Contains(GUI.StandInLabels, label => label.Contains("OnContinue: code=0"));
+    }
+
+    [Fact]
+    public void DemoButtonNeedsPressAndReleaseOnItself()
+    {
+        BuildDemo();
+        Frames(2);
+        Vector3 pause = DemoButtonPoint(4);
+
+        // A press that is never released is not a click, however many frames pass.
+        Engine.Mouse(pause, true);
+        Frames(2);
+        Assert.DoesNotContain(GUI.StandInLabels, label => label.Contains("OnContinue"));
+
+        // Releasing far away from the button abandons the click.
+        Engine.Mouse(new Vector3(Screen.width - 5, 5, 0), false);
+        Frames(2);
+        Assert.DoesNotContain(GUI.StandInLabels, label => label.Contains("OnContinue"));
+
+        // A complete click on the button afterwards still gets through.
+        Click(pause);
+        Assert.Contains(GUI.StandInLabels, label => label.Contains("OnContinue: code=0"));
+    }
+
+    private void BuildDemo()
+    {
         Engine.Build(() =>
         {
             GameObject callbackObject = new GameObject("RObj");
             callbackObject.AddComponent<DEMO>();
             callbackObject.AddComponent<SdkU3dCallbackMessage>();
         });
-        Frames(2);
-        Assert.Contains(GUI.StandInLabels, label => label.Contains("OnFinishInit: code=0"));
+    }
 
-        // Button 4 is "PauseView"; DEMO lays its buttons out in a column from the top left.
+    // DEMO lays its buttons out in a column from the top left; this is a point just inside the
+    // top-left corner of the button at the given index, in screen coordinates.
+    private Vector3 DemoButtonPoint(int index)
+    {
         int gap = Screen.width / 100;
         float height = Screen.width / 3.5f / 3;
-        Vector3 point = new Vector3(gap + 5, Screen.height - (gap + 4 * (gap + height) + 5), 0);
-        // The press and the release fall on separate frames so that the GUI sees a complete click.
+        return new Vector3(gap + 5, Screen.height - (gap + index * (gap + height) + 5), 0);
+    }
+
+    // The press and the release fall on separate frames so that the GUI sees a complete click.
+    private void Click(Vector3 point)
+    {
         Engine.Mouse(point, true);
         Frames(1);
         Engine.Mouse(point, false);
         Frames(2);
-        Assert.Contains(GUI.StandInLabels, label => label.Contains("OnContinue: code=0"));
     }
 }
